An order's payment check can end up showing the wrong phase once its background polling stops. If the sign-in scope changes mid-poll, the check keeps reading "checking" even though nothing is polling any more. A failure that arrives after an expiry can turn an expired check into "failed". A late error from an old, superseded poll can change, or even cancel, the newer poll that replaced it. A manual refresh can also bring an expired check back to "paused". Each check should end in the phase that matches why checking stopped, and a verdict once given should stay.

Today `StartCheck` runs `PollAsync`. It waits 5 seconds, calls `ConfirmScope`, reads the order, calls `ConfirmScope` again and hands the status to `RecordStatus`. It does this at most 60 times while the phase is `Checking`. How the poll ends decides the phase. A normal end pauses the check if it is still `Checking`. `OperationCanceledException` is swallowed with no phase change. Unauthorized or unauthenticated errors call `Expire`. Any other exception sets `Failed` without conditions.

The swallowed cancellation is the main defect. The file states that `ConfirmScope` reports a changed session or a cancelled page by throwing `OperationCanceledException`. So when the scope changes under a running poll, the exception lands in the empty catch, the finally clears `Cancellation`, and the phase stays `Checking` with nothing behind it. The view keeps showing an active check that will never report. A cancellation that comes from the workspace lifetime or a session switch, without any code setting the phase first, leaves the same stale state.

The other catch clauses have the opposite problem: they write over phases they don't own. `Expire` sets `Expired` and then cancels the poll. If the request already in flight then fails with a `PanelException` rather than a cancellation, the generic catch sets `Failed` and the expiry is lost. Ownership is also ignored. Suppose an old poll has been cancelled and `StartCheck` has installed a new source. If the old poll's late request then fails as unauthorized, `Expire(check)` cancels `check.Cancellation`, and that is the new poll's source. The old poll stops the poll that replaced it.

I plan to funnel every way a poll can end through one local function inside `PollAsync`. It writes the phase and calls `Update` only while `check.Cancellation` is still this poll's source and the phase is still `Checking`. It also does nothing once `lifetime` is cancelled, because the workspace is going away and the old code redrew nothing on that path either. The catch clauses then map their causes to phases. A cancellation, or any exception thrown after this poll's token was cancelled, means Paused. Unauthorized or unauthenticated means Expired, and anything else means Failed. The end-of-loop pause goes through the same function. The alternative the code suggests is a `check.Phase == Checking` test added to each catch. That would still let a superseded poll act on a check it no longer owns, and the ownership test is what guards against that.

Two related gaps close too. `RecordStatus` with `watching` false and no running poll sets `Paused`, even on an expired check. That contradicts the promise on `Expire` that the check is stopped for good, and it lets `StartCheck` revive it. An unsettled status will now leave an `Expired` phase alone. A settled status still finishes the check, since the server has given a real answer. `StartCheck` will also refuse to start once `lifetime` is cancelled. Without that, it would set `Checking` on a source that is already cancelled, and the new rule of not redrawing during shutdown would leave that phase in place for good. I'll update the doc comments on `RecordStatus` and `StartCheck` to describe this.

Two examples. First, a poll is running, the account switches, and `ConfirmScope` throws after the delay while the token is not cancelled. Today the phase remains `Checking` and `Cancellation` is null. After the change the poll still owns the check and its phase is `Checking`, so it becomes `Paused`, `Changed` fires, and the view offers a manual refresh. Second, the checkout window calls `Expire` while `OrderDetailsAsync` is in flight, and the client surfaces a `PanelException`. Today the phase flips to `Failed`. After the change the token is cancelled, so the first clause applies, and with the phase already `Expired` nothing is written.

Edge cases need care. A filtered `catch (Exception)` may come before the `PanelException` clause, because filtered clauses don't trigger the unreachable-clause error. When a poll expires it no longer cancels its own source, which doesn't matter because it is ending and the finally releases the source. `RecordStatus` settling from inside the poll still sets `Finished` before it cancels, so the end-of-loop pause finds the phase already moved and does nothing.

Tests should cover these cases:
- A scope change mid-poll ends in `Paused`.
- `Expire` during an in-flight request stays `Expired` whatever that request throws.
- A superseded poll's late error changes neither the newer poll's phase nor its cancellation source.
- An unsettled status recorded with `watching` false keeps an expired check expired.
- `StartCheck` after the workspace lifetime is cancelled leaves the phase untouched.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Stores the server's status on the check. A settled status finishes the check; an unsettled
-    /// one that nothing is watching pauses it, so the view offers a manual refresh.
+    /// one that nothing is watching pauses it, so the view offers a manual refresh. An expired
+    /// check stays expired on an unsettled status, since Expire stops it for good.
     /// </summary>
     private Task RecordStatus(OrderCheck check, PanelOrderStatus status, bool watching)
     {
@@ -166,19 +167,21 @@
             check.Phase = CheckPhase.Finished;
             check.Cancellation?.Cancel();
         }
-        else if (!watching && check.Cancellation is null) check.Phase = CheckPhase.Paused;
+        else if (!watching && check.Cancellation is null && check.Phase != CheckPhase.Expired) check.Phase = CheckPhase.Paused;
         check.Update();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Reads the order every 5 seconds, at most 60 times, until its status settles. A check that is
-    /// already running or finished is left alone; the workspace lifetime and SessionChanged cancel
-    /// it.
+    /// already running, finished or expired is left alone, and none starts once the workspace has
+    /// ended; the workspace lifetime and SessionChanged cancel it. A poll that stops without a
+    /// verdict of its own leaves the check paused rather than checking, and it never overwrites a
+    /// phase set meanwhile or touches a check that a newer poll has taken over.
     /// </summary>
     private void StartCheck(PanelClient activeClient, AccountSession activeSession, string orderNumber, OrderCheck check)
     {
-        if (check.Cancellation is { IsCancellationRequested: false } || check.Phase is CheckPhase.Finished or CheckPhase.Expired) return;
+        if (lifetime.IsCancellationRequested || check.Cancellation is { IsCancellationRequested: false } || check.Phase is CheckPhase.Finished or CheckPhase.Expired) return;
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         check.Cancellation = cancellation;
         check.Phase = CheckPhase.Checking;
@@ -198,12 +201,24 @@
                     ConfirmScope(activeClient, activeSession, token);
                     await RecordStatus(check, latest.Status, true);
                 }
-                if (check.Phase == CheckPhase.Checking) { check.Phase = CheckPhase.Paused; check.Update(); }
+                Conclude(CheckPhase.Paused);
             }
-            catch (OperationCanceledException) { }
-            catch (PanelException exception) when (exception.Kind is PanelErrorKind.Unauthorized or PanelErrorKind.Unauthenticated) { Expire(check); }
-            catch (Exception) { check.Phase = CheckPhase.Failed; check.Update(); }
+            // A cancelled poll has no verdict of its own: whoever cancelled it has already set the
+            // phase, or the scope changed under it, in which case the check pauses.
+            catch (Exception exception) when (exception is OperationCanceledException || token.IsCancellationRequested) { Conclude(CheckPhase.Paused); }
+            catch (PanelException exception) when (exception.Kind is PanelErrorKind.Unauthorized or PanelErrorKind.Unauthenticated) { Conclude(CheckPhase.Expired); }
+            catch (Exception) { Conclude(CheckPhase.Failed); }
             finally { if (check.Cancellation == cancellation) check.Cancellation = null; }
+
+            // Records how this poll ended, but only while it still owns the check and nothing else
+            // has moved the check out of Checking. During workspace shutdown nothing is redrawn.
+            void Conclude(CheckPhase phase)
+            {
+                if (check.Cancellation != cancellation || check.Phase != CheckPhase.Checking) return;
+                if (lifetime.IsCancellationRequested) return;
+                check.Phase = phase;
+                check.Update();
+            }
         }
     }
 
